The dialog tests work a form in the host through a small timer plug-in. When that plug-in gets stuck, its open forms are cancelled after about 30 s and nothing is recorded. The test then fails on an unrelated result, or even passes. A step that throws leaves no trace for the test either. We want a dialog test to fail by saying which form was given up, how far the steps had come, what its lists and text boxes held, and why. Tests should also name the dialog they work once instead of repeating the type check, and the waiting limit should be adjustable.

The dialog tests go through HostWith, which compiles a plug-in from a C# snippet and loads it into the host beside braraVia.dll. The plug-in has a 100 ms timer that walks the open forms and runs the snippet on each. When its counter n passes 300, it sets DialogResult.Cancel on the form and does nothing else. HostWith returns only the host's output, so the information that the driver gave up is lost at the moment it is known.

That matters because the snippets wait on conditions. The one for ImportTableDialog closes the form with OK only when lstRelations holds exactly 3 items. If the list stops at 2, the counter runs to 301, the form is cancelled, and the test goes on to compare a LISP result with the expected association list. The failure then shows a mismatched string and says nothing of a dialog that waited half a minute for a third row.

The test for the unknown version 9.9 is weaker still. Its first check is that no database file was created, and its second runs the host again without a driver. Neither looks at how the dialog ended. If some other form came up and had to be cancelled by the limit, both checks could still hold and the test would pass without a word.

A snippet that throws is the second silent case. The tick handler has no catch, so an exception from a misspelt field name or from the invoked double click handler goes to whatever the message loop does with it. What the host does there still has to be checked, but in any case nothing hands the exception to the test.

There is also a plain awkwardness. The comment over Driver speaks of f as the open form of type T, yet the method has no T. So the snippets open with a cast and a null check, or test the type inside their condition. The type is the one thing every driver needs, and making it a type argument turns the comment into the truth.

So I make HostWith and Driver generic in the dialog. The generated loop casts each open form to the full name of T, skips the ones that do not match, and gives the snippet a ready variable d. The four snippets shrink to the steps they are about. All three dialog types can be named from the test project: the snippets already use them from a separately compiled assembly, so they have to be public.

For the report I use a file in the test's own directory, with a fresh GUID name like the driver assembly's. Writing to the host's output is the obvious alternative, but Results cuts that output at each command prompt and the tests compare the pieces exactly, so extra text there could disturb the very values being checked. A file stays out of the way, and when it does not exist the report is simply empty.

The plug-in gets one method for giving up. It appends the form's type name, its title, the current step, a short state and the reason, and then cancels the form as before. Both the limit and a caught exception end there. Cancelling at once after an exception is a deliberate difference: a step that threw should not be repeated every 100 ms until the limit.

The state is what makes the message useful. Since the snippets reach controls by private field name through F, I list the form's non-public fields the same way: item counts for ListView and ListBox, the text for TextBox. In the example with two rows, the present code yields only the cancelled dialog's LISP result. The new code fails with a line that starts with ImportTableDialog and its title, contains step 0 and lstRelations 2, and ends with still open after 301 ticks.

HostWith keeps its meaning for a run that goes well: same limit of 300, same returned output. It now also asserts that the report is empty, and I use Assert.True with the report and the host output as the message, because a string comparison would probably shorten a long stack trace. Below it sits RunDriver, which takes the limit and hands the report out instead of asserting on it.

The limit stays a count and not a number of seconds. The counter goes up once per open form per tick, so two forms open together use it up twice as fast, and a message that promised 30 s would be wrong then. Saying the number of ticks is exact, and I leave the counting itself as it is. The condition is still greater than, so a limit of 10 gives up when the counter reaches 11.

The snippets are compiled by CSharpCodeProvider, so the generated code has to keep to older C# syntax: no interpolation and no pattern matching. Some of them used continue to leave the loop body, and that still works because the try block sits inside the foreach. The step variable remains a field of the plug-in, so the export dialog's two-stage snippet goes on as it does now.

I do not make it an error when a dialog of type T never opens. For version 9.9 the comment suggests that the dialog appears and finds no table, but I would have to check that before demanding it. In the other dialog tests a dialog that never appears probably shows in the results they compare anyway. Forms of another type are still covered, since the limit applies to every open form and the report names the one that was cancelled.

The new behaviour needs its own tests, with small limits so that they do not wait half a minute. One leaves the import table dialog open and expects its name, the step, the list count, and a following input line that still returns nil. One reads a field that does not exist and expects NullReferenceException without any mention of the limit. One drives ExportTableDialog while ImportTableDialog is open and expects step 0, which shows that the snippet never ran on the wrong form. The last filters the city list without closing it and expects the filter text and one city in the report. They check fragments, because the order of reflected fields is not guaranteed.

@@ -54,16 +54,35 @@
     public override void Dispose() { _env.Dispose(); base.Dispose(); }
 
     string Host(params string[] lines) => AcadHost.Run(_dir, Path.Combine(_dir, "a.dxf") + " /ld braraVia.dll", lines);
-    string HostWith(string driver, params string[] lines) => AcadHost.Run(_dir, Path.Combine(_dir, "a.dxf") + " /ld braraVia.dll /ld " + Driver(driver), lines);
+
+    // Runs the input lines with `driver` working the dialog T; fails with the driver's report if it gave up on a form.
+    string HostWith<T>(string driver, params string[] lines)
+    {
+      string o = RunDriver<T>(driver, 300, out string report, lines);
+      Assert.True(report == "", report + o);
+      return o;
+    }
+
+    // The same with the limit in ticks, and without the check: `report` is what the driver wrote when it gave up on a form,
+    // empty if it never did.
+    string RunDriver<T>(string driver, int limit, out string report, params string[] lines)
+    {
+      string log = Path.Combine(_dir, "drv" + Guid.NewGuid().ToString("N") + ".txt");
+      string o = AcadHost.Run(_dir, Path.Combine(_dir, "a.dxf") + " /ld braraVia.dll /ld " + Driver<T>(driver, log, limit), lines);
+      report = File.Exists(log) ? File.ReadAllText(log) : "";
+      return o;
+    }
 
     // What the host printed for each input line (the LISP results), in order.
     static string[] Results(string o) => o.Split(new[] { "\nCommand: " }, StringSplitOptions.None).Skip(1).Select(s => s.Substring(s.IndexOf('\n') + 1).Trim()).ToArray();
 
     DataTable Query(string sql) { braraVia.ADO.SQLite.ClearPool(); return braraVia.ADO.SQLite.Select(Db, sql, out _); }
 
-    // A plug-in for the host whose timer runs `tick` (C#, with f = the open form of type T, n = ticks so far) every 100 ms;
-    // after 30 s every open form is cancelled.
-    string Driver(string tick)
+    // A plug-in for the host whose timer runs `tick` (C#, with d = the open form of type T, n = ticks so far, step = 0 at
+    // first and free for the tick's use) every 100 ms. n counts every open form, of any type. A form still open after `limit`
+    // ticks, or one whose tick throws, is cancelled and written to the file `report`: its type, title, step, the contents of
+    // its lists and text boxes, and the reason.
+    string Driver<T>(string tick, string report, int limit)
     {
       var p = new CompilerParameters(new[] { "System.dll", "System.Core.dll", "System.Windows.Forms.dll", Path.Combine(AcadHost.Bin, "Autodesk.AutoCAD.dll"),
         Path.Combine(AcadHost.Bin, "braraVia.dll") }, Path.Combine(_dir, "drv" + Guid.NewGuid().ToString("N") + ".dll"));
@@ -72,8 +91,20 @@
 public class Drv : Autodesk.AutoCAD.Runtime.IExtensionApplication {
   readonly Timer t = new Timer { Interval = 100 }; int n, step;
   static T F<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
+  static string State(Form f) {
+    return string.Join("", "", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(i => {
+      var o = i.GetValue(f); var v = o as ListView; var l = o as ListBox; var b = o as TextBox;
+      return v != null ? i.Name + "" "" + v.Items.Count : l != null ? i.Name + "" "" + l.Items.Count : b != null ? i.Name + "" '"" + b.Text + ""'"" : null;
+    }).Where(i => i != null)); }
+  void GiveUp(Form f, string why) {
+    System.IO.File.AppendAllText(@""" + report + @""", f.GetType().Name + "" '"" + f.Text + ""' (step "" + step + "", "" + State(f) + ""): "" + why + System.Environment.NewLine);
+    f.DialogResult = DialogResult.Cancel; }
   public void Initialize() {
-    t.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) if (++n > 300) f.DialogResult = DialogResult.Cancel; else { " + tick + @" } };
+    t.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
+      if (++n > " + limit + @") { GiveUp(f, ""still open after "" + n + "" ticks""); continue; }
+      var d = f as " + typeof(T).FullName + @"; if (d == null) continue;
+      try { " + tick + @" }
+      catch (System.Exception x) { GiveUp(f, x.ToString()); } } };
     t.Start(); }
   public void Terminate() { } }");
       Assert.Empty(r.Errors.Cast<CompilerError>().Where(e => !e.IsWarning));
@@ -103,7 +134,7 @@
     public void ExportTable_LinksCodeAndExportsXml()
     {
       string xml = Path.Combine(_dir, "links.xml");
-      HostWith(@"var d = f as braraVia.SelraTix.XPlanGML.Forms.ExportTableDialog; if (d == null) continue;
+      HostWith<braraVia.SelraTix.XPlanGML.Forms.ExportTableDialog>(@"
         var codes = F<ListView>(d, ""lstCodes""); var cases = F<ListView>(d, ""lstCases"");
         if (step == 0) { F<braraVia.Controls.ObjectProfilesCombobox>(d, ""cbbProfiles"").SelectProfile(""" + CatalogueEnv.P1 + @"""); step = 1; }
         else if (step == 1 && cases.Items.Count > 1 && codes.Items.Cast<ListViewItem>().Any(i => i.Text == ""0300010010"")) {
@@ -149,7 +180,7 @@
     [Fact]
     public void ImportTable_ReturnsChosenSchema()
     {
-      string o = HostWith(@"var d = f as braraVia.SelraTix.XPlanGML.Forms.ImportTableDialog; if (d != null && F<ListView>(d, ""lstRelations"").Items.Count == 3) d.DialogResult = DialogResult.OK;",
+      string o = HostWith<braraVia.SelraTix.XPlanGML.Forms.ImportTableDialog>(@"if (F<ListView>(d, ""lstRelations"").Items.Count == 3) d.DialogResult = DialogResult.OK;",
         "(xplangml_import_table 5.2 1)");
       Assert.Equal("((\"DESC\" . \"SelraTix-Codes der Muster-Profile beim Einlesen von XPlanGML-Dateien\") (\"ID\" . 1) (\"NAME\" . \"Standard\"))", Results(o)[0]);
     }
@@ -159,11 +190,61 @@
     [Fact]
     public void ImportTable_UnknownVersion_CreatesNoDatabase()
     {
-      HostWith(@"if (f is braraVia.SelraTix.XPlanGML.Forms.ImportTableDialog) f.DialogResult = DialogResult.Cancel;", "(xplangml_import_table 9.9 1)");
+      HostWith<braraVia.SelraTix.XPlanGML.Forms.ImportTableDialog>("d.DialogResult = DialogResult.Cancel;", "(xplangml_import_table 9.9 1)");
       Assert.False(File.Exists(Path.Combine(_env.Dir, "DBK", "XPlanGML.V9.9.db")));
       Assert.StartsWith("((<Entity name: " + _area.ToLower() + ">", Results(Host("(xplangml_getobjects)"))[0]);
     }
 
+    // A dialog its driver never closes is cancelled at the limit and reported with the step and the contents of its lists;
+    // the host goes on with the next input line.
+    [Fact]
+    public void Driver_ReportsDialogLeftOpen()
+    {
+      string o = RunDriver<braraVia.SelraTix.XPlanGML.Forms.ImportTableDialog>("step = 3;", 10, out string report,
+        "(xplangml_import_table 5.2 1)", "(xplangml_data_reset)");
+      Assert.Contains("ImportTableDialog '", report);
+      Assert.Contains("(step 3, ", report);
+      Assert.Matches("lstRelations \\d+", report);
+      Assert.Contains("still open after ", report);
+      Assert.Equal("nil", Results(o)[1]);
+    }
+
+    // A tick that throws (here: no such field) is reported with its exception, and the dialog is cancelled at once, not at
+    // the limit.
+    [Fact]
+    public void Driver_ReportsThrowingTick()
+    {
+      RunDriver<braraVia.SelraTix.XPlanGML.Forms.ImportTableDialog>(@"F<ListView>(d, ""lstMissing"").Items.Clear();", 300, out string report,
+        "(xplangml_import_table 5.2 1)");
+      Assert.Contains("ImportTableDialog '", report);
+      Assert.Contains("System.NullReferenceException", report);
+      Assert.DoesNotContain("still open after ", report);
+    }
+
+    // The tick runs on the dialog T only; another form that stays open is reported under its own name.
+    [Fact]
+    public void Driver_LeavesOtherDialogsAlone()
+    {
+      RunDriver<braraVia.SelraTix.XPlanGML.Forms.ExportTableDialog>("step = 1; d.DialogResult = DialogResult.OK;", 10, out string report,
+        "(xplangml_import_table 5.2 1)");
+      Assert.Contains("ImportTableDialog '", report);
+      Assert.Contains("(step 0, ", report);
+      Assert.DoesNotContain("ExportTableDialog '", report);
+    }
+
+    // The report shows text boxes and list boxes too: the filter typed in and the one city it leaves.
+    [Fact]
+    public void Driver_ReportsTextAndListBoxes()
+    {
+      string csv = Path.Combine(_dir, "c.csv");
+      File.WriteAllText(csv, "AGS;RS;Gemeinde;Ortsteil\n09162000;091620000000;München;Schwabing\n05315000;053150000000;Köln;\n");
+      RunDriver<braraVia.SelraTix.XPlanGML.City.CityItemSelectionDialog>(@"F<TextBox>(d, ""txtFilter"").Text = ""köln"";", 50, out string report,
+        "ScXPlanImportCities " + csv, "(xplangml_selectcity)");
+      Assert.Contains("CityItemSelectionDialog '", report);
+      Assert.Contains("txtFilter 'köln'", report);
+      Assert.Matches("lstCities 1\\b", report);
+    }
+
     // ScXPlanImportCities reads "AGS;RS;Gemeinde;Ortsteil" lines (the header is skipped); xplangml_selectcity returns the city
     // chosen in the filtered list.
     [Fact]
@@ -171,7 +252,7 @@
     {
       string csv = Path.Combine(_dir, "c.csv");
       File.WriteAllText(csv, "AGS;RS;Gemeinde;Ortsteil\n09162000;091620000000;München;Schwabing\n05315000;053150000000;Köln;\n");
-      string o = HostWith(@"var d = f as braraVia.SelraTix.XPlanGML.City.CityItemSelectionDialog; if (d == null) continue;
+      string o = HostWith<braraVia.SelraTix.XPlanGML.City.CityItemSelectionDialog>(@"
         F<TextBox>(d, ""txtFilter"").Text = ""köln""; if (F<ListBox>(d, ""lstCities"").Items.Count == 1) d.DialogResult = DialogResult.OK;",
         "ScXPlanImportCities " + csv, "(xplangml_selectcity)");
       Assert.Contains("2 Gemeinden eingelesen.", o);
